The minimap's goal marker and its edge arrow can contradict each other. When the goal changes or is cleared, the arrow reacts in the next frame, but the marker can keep showing the old goal for up to five seconds, so the player sees two different answers on one map. The arrow's object is also switched on and off again in every frame while the goal is close. Marker and arrow should always reflect the same current goal, and the arrow should change visibility only when it really appears or disappears. Arrow range, placement and published angle must stay as they are.

The goal is drawn by two icons that follow different clocks. UpdateTarget accumulates Time.deltaTime in _curTargetTime and returns until it reaches _maxTargetTime, which is 5f, and only then calls UpTarget to place or hide the marker. UpdateOutSideTarget calls UpOutSideTarget with no timer at all. Both icons are driven by the same _targetPointV2, so any difference between them comes from the timer alone and not from the data.

Take a player at the world origin and a goal that moves from (100, 0) to (0, 300) just after a marker refresh. Under the present lines the arrow handles the new goal at once: the offset is 300 units long, it is clamped to 80, and 90000 is greater than 6400 plus 2500, so the arrow sits at (0, 80) with angle 0. The marker meanwhile stays at (100, 0) until the timer fills again. With both icons refreshed each frame, the marker goes to (0, 300) in the same pass that turns the arrow.

Clearing the goal shows the same split. A zero _targetPointV2 means there is no goal, and UpOutSideTarget hides the arrow as soon as it sees that. The marker's own hide branch sits behind the five-second gate, so a goal that no longer exists can stay drawn on the map for most of that time. For a player this is arguably worse than a late move, because nothing on the minimap tells them that the mark is stale.

The second problem sits inside UpOutSideTarget. For any non-zero goal it first makes sure the arrow is active, then works out the distance, and finally deactivates the arrow if the goal is too near. With a goal at (60, 0) and the player at the origin, both squared lengths are 3600, and 3600 is not greater than 6100, so the arrow ends up off. The next frame finds it off, turns it on and turns it off again, for as long as the player stays near the goal.

That pair of calls leaves no visible arrow, but it isn't free. Each SetActive transition runs the enable and disable callbacks of the components on the object, and for UI graphics it normally marks the canvas for a rebuild. Being close to the goal is an ordinary state, not a rare one, so the cost recurs in every such frame. The cure is to decide visibility once, after the distance is known, and touch the object only when that decision differs from its current state.

The obvious small alternative is to lower _maxTargetTime to something like the interval the enemies use. That shortens the contradiction without removing it, and it keeps a timer whose only purpose would be to skip a couple of comparisons. Slowing the arrow down to match the marker would be worse, since the arrow depends on the moving player and would visibly lag. Dropping the goal timer is the honest choice, because there is only one goal and refreshing it is cheap.

So UpdateTarget becomes the single entry point for the goal. It works out once whether there is a goal, as _targetPointV2 compared with Vector2.zero, and hands that answer to UpTarget and UpOutSideTarget in turn. I prefer passing the answer over testing the vector again in each method, because then the two icons can't drift apart through separate conditions later. The pass-through UpdateOutSideTarget has nothing left to do and goes away together with its call in LateUpdate.

The marker keeps its guard on _tPosV2, which matters more now that the method runs every frame. The local position is written only when the goal differs from the last one placed, so a goal that stands still costs a comparison and no transform write. If a goal is cleared and later set back to the same point, the guard skips the write, and that is correct: hiding the marker never moves it, so it reappears where it belongs.

For the arrow, a local showArrow starts out false and becomes the result of the existing comparison of ls2 against ls1 plus _outSideTargetOffLength. Having no goal leaves it false, so one check at the end covers the three cases of no goal, near goal and far goal. The rotation is still applied only when the arrow shows. The comparison stays strict, so a goal whose squared distance is exactly 8900 still gives no arrow.

The part between the opening branch and the final comparison needs no change: the clamp, the arrow's position and the signed angle all stay. MapShareData's OutSideAngle is still published whenever there is a goal, including when the arrow is hidden. Something else, probably the direction display, may read it, so I don't want its timing or value to move. For the goal at (60, 0) it is still -90 under both versions. With no goal it is still left untouched.

One effect of deciding late is worth checking. At present the arrow object is active while its position and rotation are written; afterwards a hidden arrow has both set before it is switched on. That is the better order, because it can't become active in an outdated pose. The arrow's clone is still activated when it is first created, so the very first pass with a near goal switches it off once, and after that it stays off until the goal is far enough away.

Removing the timer leaves some loose ends to clear up. The _maxTargetTime constant and the _curTargetTime field lose their only purpose, and ShowIt no longer needs to prefill a goal timer. The enemy and prop timers are still prefilled there, so those icons keep their immediate first refresh. The comment in ShowIt and the description at the top both say that the goal runs on a timer, which would become false, so both have to be reworded.

Nothing changes for callers. The main panel creates the map, sets onMapClick, and calls ShowIt and HideIt, and none of those signatures is touched. The methods I reshape are private. The one difference anyone can notice is the intended one: the marker now moves, appears and disappears with the goal instead of trailing behind it, and this also holds for a goal that moves continuously.

A play-mode test should pin the agreement first: show the map, let a frame pass, change the target, and after one more frame expect the marker at the new point; then set the target to zero and expect both icons inactive after one frame. A second test should place the goal at 60, 90 and 100 units and expect the arrow hidden, hidden and shown. A small component on the arrow's template that counts OnEnable calls would show that the count stays flat over several frames with a near goal.

@@ -4,8 +4,8 @@
  * first: it lays out the panel, finds template icons by path, hides them and registers the
  * instance that GetInstance returns. ShowIt supplies the tracked IMapControl. Update then moves
  * the map and turns the player icon each frame. LateUpdate runs after it, reads the goal from
- * MapShareData, refreshes enemies, props and the goal on separate timers, and refreshes the arrow
- * every frame. Icons are cloned from the templates on demand; enemy and prop icons stay in
+ * MapShareData, refreshes enemies and props on separate timers, and refreshes the goal marker and
+ * the arrow together every frame. Icons are cloned from the templates on demand; enemy and prop icons stay in
  * int-keyed dictionaries until ClearEnemy or ClearProp destroys them.
  */
 using System;
@@ -70,7 +70,6 @@
     /// These values match the same-named constants in MapData. World coordinates times 10.24 give
     /// map-image units, which equals 1024 / 100 from MapData's pixel size and terrain size.
     /// </summary>
-    private readonly float _maxTargetTime = 5f;
     private readonly float _outSideTargetOffLength = 2500f;
     private readonly float _outSideTargetDistance = 80f;
     private readonly float _scalingFactor = 10.24f;
@@ -118,8 +117,6 @@
     private Transform _targetNode;
 
     private Transform _targetTf;
-
-    private float _curTargetTime;
 
     private Transform _outSideTargetParent;
 
@@ -209,11 +206,10 @@
     public void ShowIt(IMapControl iplMapControl)
     {
         iplayerTf = iplMapControl;
-        // Filling the timers makes the first LateUpdate after ShowIt refresh enemies, props and
-        // the goal at once, instead of waiting a full interval.
+        // Filling the timers makes the first LateUpdate after ShowIt refresh enemies and props at
+        // once, instead of waiting a full interval. The goal has no timer.
         _curEnemyDicTime = _maxEnemyDicTime;
         _curPropDicTime = _maxPropDicTime;
-        _curTargetTime = _maxTargetTime;
     }
 
     public void OnButtonClick(GameObject go)
@@ -272,8 +268,6 @@
         UpdateProp();
 
         UpdateTarget();
-
-        UpdateOutSideTarget();
     }
 
     private void UpdateEnemy()
@@ -421,19 +415,23 @@
     }
 
     /// <summary>
-    /// With a 5 s interval, goal changes in MapShareData can reach the marker up to 5 s late.
+    /// Unlike enemies and props, the goal is refreshed every frame without a timer. The marker and
+    /// the arrow are updated in the same pass, so both always describe the same goal.
     /// </summary>
     private void UpdateTarget()
     {
-        _curTargetTime += Time.deltaTime;
-        if (_curTargetTime < _maxTargetTime)
-            return;
-        _curTargetTime = 0f;
-
-        UpTarget();
-    }
-
-    private void UpTarget()
+        // A zero target means no goal and hides both icons.
+        bool hasTarget = _targetPointV2 != Vector2.zero;
+
+        UpTarget(hasTarget);
+
+        UpOutSideTarget(hasTarget);
+    }
+
+    /// <summary>
+    /// Places the goal marker and shows it only while there is a goal.
+    /// </summary>
+    private void UpTarget(bool hasTarget)
     {
         if (_targetTf == null)
         {
@@ -445,36 +443,26 @@
             _targetTf.localEulerAngles = Vector3.zero;
         }
 
-        // A zero target means no goal and hides the marker. TargetPos is treated as map-image
-        // coordinates: it is assigned unscaled as localPosition and compared with the scaled
-        // player position in UpOutSideTarget.
-        if(_targetPointV2 != Vector2.zero)
-        {
-            if(_tPosV2 != _targetPointV2)
-            {
-                _tPosV2 = _targetPointV2;
-                _targetTf.localPosition = _targetPointV2;
-            }
-            if(!_targetTf.gameObject.activeSelf)
-            {
-                _targetTf.gameObject.SetActive(true);
-            }
-        }
-        else if(_targetTf.gameObject.activeSelf)
-        {
-            _targetTf.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other refreshes, the arrow is updated every frame without a timer.
-    /// </summary>
-    private void UpdateOutSideTarget()
-    {
-        UpOutSideTarget();
-    }
-
-    private void UpOutSideTarget()
+        // TargetPos is treated as map-image coordinates: it is assigned unscaled as localPosition
+        // and compared with the scaled player position in UpOutSideTarget. The position is only
+        // written when the goal has moved.
+        if (hasTarget && _tPosV2 != _targetPointV2)
+        {
+            _tPosV2 = _targetPointV2;
+            _targetTf.localPosition = _targetPointV2;
+        }
+
+        if (_targetTf.gameObject.activeSelf != hasTarget)
+        {
+            _targetTf.gameObject.SetActive(hasTarget);
+        }
+    }
+
+    /// <summary>
+    /// Places and turns the arrow first and decides its visibility once at the end, so its object
+    /// is switched only when the arrow really appears or disappears.
+    /// </summary>
+    private void UpOutSideTarget(bool hasTarget)
     {
         if (_outSideTargetTf == null)
         {
@@ -486,13 +474,10 @@
             _outSideTargetTf.localEulerAngles = Vector3.zero;
         }
 
-        if (_targetPointV2 != Vector2.zero)
-        {
-            if(!_outSideTargetTf.gameObject.activeSelf)
-            {
-                _outSideTargetTf.gameObject.SetActive(true);
-            }
-
+        bool showArrow = false;
+
+        if (hasTarget)
+        {
             // Both points are in map-image units.
             Vector2 pos = _playerPointV2 * _scalingFactor;
             Vector2 tPos = _targetPointV2;
@@ -526,24 +511,17 @@
             // 6400, so it needs a squared distance above 8900, about 94.3 units: at 100 units
             // 10000 passes, while at 90 units 8100 fails. Within 80 units ls1 equals ls2, so the
             // arrow never shows.
-            if (ls2 > (ls1 + _outSideTargetOffLength))
+            showArrow = ls2 > (ls1 + _outSideTargetOffLength);
+            if (showArrow)
             {
                 _outSideTargetTf.localEulerAngles = _outSideAngle;
             }
-            else
-            {
-                if (_outSideTargetTf.gameObject.activeSelf)
-                {
-                    _outSideTargetTf.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (_outSideTargetTf.gameObject.activeSelf)
-            {
-                _outSideTargetTf.gameObject.SetActive(false);
-            }
+        }
+
+        // Covers no goal, a near goal and a far goal alike.
+        if (_outSideTargetTf.gameObject.activeSelf != showArrow)
+        {
+            _outSideTargetTf.gameObject.SetActive(showArrow);
         }
     }
 
